A loading popup has no way to end with a message. It shows its text and spinner until other code removes it or the user presses back, so a page that wants to say how the work went has to take it down and open a second toast. We want a loading popup to be able to turn into an ordinary toast in place: the spinner goes away, the outcome text and an optional image appear, and it closes itself after a chosen time, even if the work ends while the popup is still animating in. Existing toasts and loading popups must behave as they do now.

Whether this popup is loading is decided once, in the constructor, and nothing changes it afterwards. The spinner's visibility is copied from _isLoadingPopup there, and OnAppearingAnimationEnd calls ToastDelay only when that flag is false. So a popup that starts as loading never gets a timer, and the only ways out are the ones the header comment names: other code removes it, or the back button closes it.

That is fine for work that ends by moving to another page, but awkward when the user should read a result. The sign-in view model constructs the popup with "Loading", 2000, null, 0 and true, so the popup carries a duration that has no effect today. To finish with a message, such a caller would have to remove this page and push another one, with two animations and a gap between them, although the popup already has a label, an image and a timed way to close.

I want one operation on the page, FinishLoading, that takes the outcome text, a duration, an image and an image height, with the same defaults for the last three as an ordinary toast. It clears the loading flag, hides the spinner, assigns the values through the existing property setters and lets the normal timer close the popup. Going through the setters matters because, as the header says, they are what copies each value onto the XAML controls.

The alternative the code suggests is to expose the loading flag as a settable property. I don't like that, because the setter would have to start a timer as a side effect, and the result would depend on whether the caller assigned Duration before or after it. Setting MainText alone is not enough either: the text would change, but the spinner would keep turning and no timer would start. A single method fixes the order of these steps inside the page.

The delicate part is when the work finishes. If it ends after the appearing animation, OnAppearingAnimationEnd has already run and skipped the timer, so FinishLoading has to start it. If it ends during the animation, starting the timer immediately would let the animation eat into the reading time, and OnAppearingAnimationEnd would then start a second timer, because the flag is now false. I therefore record in _hasAppeared that the animation has ended. FinishLoading starts the timer only when that is set; otherwise the existing check in OnAppearingAnimationEnd picks it up.

Take the sign-in popup and an outcome of "Done" with a duration of 1500. Under the present lines the animation ends, the flag is true, and ToastDelay is never called. Under the new lines, calling FinishLoading after the animation hides the spinner, sets the text to "Done" and calls ToastDelay(1500) at once. Calling it before the animation ends makes the same visible changes but starts nothing; when the animation ends, the flag is false and ToastDelay(1500) runs then, once. A popup constructed with just "Loading" and 2000 is not a loading popup by its flag, and still gets ToastDelay(2000) when its animation ends.

Calls on a popup that is not loading should do nothing. Such a popup already has a timer running or will get one when its animation ends, and a second timer could not extend the first, so new text might vanish almost immediately. The same check makes a repeated FinishLoading harmless: the first outcome stands. If the user has already pressed back, the method still starts the delay, but the comment in ToastDelay already expects the page to be closed during the wait, so that is probably safe; the message is simply not seen. The method touches controls, so it has to be called on the main thread, which its comment should state.

The header's sentence about loading popups and the comment above the timer check both need to reflect the new path. A test should pin down finishing before and after the animation, with exactly one timer each time, plus a second finish that changes nothing, and a loading popup that is never finished and stays up.

@@ -3,7 +3,8 @@
  * itself after a delay once its appearing animation ends. The constructor pushes its arguments
  * through the property setters, which copy each value onto the named XAML controls, so
  * InitializeComponent has to run first. A loading popup skips the timer and stays up until other
- * code removes it or the back button closes it.
+ * code removes it, the back button closes it, or FinishLoading turns it into a normal toast that
+ * shows the outcome and then removes itself like any other.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,7 @@
         int _imageHeight;
         bool _isImageVisible;
         bool _isLoadingPopup;
+        bool _hasAppeared;
 
         public EventHandler AnimationFinishedEvent;
         TaskCompletionSource<bool> _animationPlayed;
@@ -88,6 +90,32 @@
             Spinner.IsVisible = _isLoadingPopup;
 		}
 
+	    // Turns a loading popup into a normal toast: the spinner is hidden, the given text and image
+	    // are shown, and the popup removes itself after the given duration. Call it on the main
+	    // thread, since it changes the controls.
+	    public void FinishLoading(string mainText, int duration = 2000, ImageSource toastImageSource = null, int imageHeight = 0)
+	    {
+	        // A popup that is not loading has its own timer, or gets one when its appearing
+	        // animation ends, so it is left as it is. This also covers a second call.
+	        if (!_isLoadingPopup)
+	        {
+	            return;
+	        }
+
+	        _isLoadingPopup = false;
+	        Spinner.IsVisible = false;
+	        MainText = mainText;
+	        Duration = duration;
+	        ToastImageSource = toastImageSource;
+	        ImageHeight = imageHeight;
+
+	        // While the popup is still animating in, OnAppearingAnimationEnd starts the timer.
+	        if (_hasAppeared)
+	        {
+	            ToastDelay(Duration);
+	        }
+	    }
+
 	    private async void ToastDelay(int millis)
 	    {
 	        await Task.Delay(millis);
@@ -102,8 +130,10 @@
 	    protected override async void OnAppearingAnimationEnd()
         {
             base.OnAppearingAnimationEnd();
+            _hasAppeared = true;
             // With the default duration of 2000, a non-loading toast is removed two seconds after
-            // its appearing animation finishes.
+            // its appearing animation finishes. A popup that is still loading here gets its timer
+            // from FinishLoading instead.
             if(!_isLoadingPopup)
             {
                 ToastDelay(Duration);
